When CornerPower is cast at a level whose duration is zero, the health and mana amounts it hands on are infinite, and a negative duration turns them into a drain. Such a level should restore nothing, so a tuning mistake cannot corrupt the caster's health or mana. Levels with a positive duration must keep today's amounts.

SpellSpecialSkillEffect takes the caster's maximum health and mana, applies a percentage to each, and divides by lastTime to get the amounts passed to BaseData on the CornerPowerMono. Nothing checks the divisor. These are float divisions, so a zero lastTime raises no exception; the bad value simply travels on. The comment above the two lines already admits that a lastTime of 0 makes both amounts infinite, yet the code does nothing about it. A negative lastTime is quieter but also wrong, because it flips the sign and a restoring skill hands over negative amounts.

With 2000 maximum health, 25 percent and a lastTime of 0, the present expression computes 500 / 0 and hands over positive infinity; if the percentage is also 0, it computes 0 / 0 and hands over NaN. With a lastTime of -10 it hands over -50. Under the new lines all three cases give 0. With a lastTime of 10 the same caster gets 50 before and after, since the multiplication and division keep their order.

I want the rule in one place, because health and mana share the same formula and the same divisor, so both go through a small RestorePerTime method. Returning early from the cast when there is no duration is the obvious alternative, but then a recast would leave any buff from an earlier cast untouched, whereas today every cast reaches BaseData. I prefer to keep that call, with the same duration argument, and only make the amounts safe. Substituting a minimum duration would invent a restore rate nobody configured, and paying the whole share at once would need a different path from the per-time one used here. How CornerPowerMono treats a zero duration still has to be checked, but it receives that same duration today.

The comment about infinite amounts becomes false and has to change too. A test should pin 50 for the 2000, 25 and 10 case, and 0 for both health and mana when the duration is zero or negative, including a zero percentage so that NaN is covered. SkillBuffTests has a row pairing CornerPower with HPRestore; positive durations give it the same amounts as before.

@@ -45,10 +45,10 @@
 		float mpMax = state.MPBase + state.MPMagic;
 		
 		// The percentage is spread over lastTime: 2000 base plus magic health at level 2 (25%)
-		// over 10 gives 2000 * 0.01 * 25 / 10 = 50. A lastTime of 0 would make both amounts
-		// infinite.
-		float hpRestore = hpMax * 0.01f * hpData / lastTime;
-		float mpRestore = mpMax * 0.01f * mp / lastTime;
+		// over 10 gives 2000 * 0.01 * 25 / 10 = 50. A level without a positive lastTime
+		// restores nothing.
+		float hpRestore = RestorePerTime(hpMax, hpData);
+		float mpRestore = RestorePerTime(mpMax, mp);
 	
 		CornerPowerMono soulMagic = state.triggerCtrl.GetComponent<CornerPowerMono>();
 		// One CornerPowerMono is kept per triggerCtrl. It is added on the first cast and reused
@@ -58,6 +58,18 @@
 			soulMagic = state.triggerCtrl.gameObject.AddComponent<CornerPowerMono>();
 		}
 		soulMagic.BaseData(gameObject, lastTime, hpRestore, mpRestore);
+    }
+
+    //! 计算单位时间的恢复量
+    float RestorePerTime(float maxValue, float percent)
+    {
+        // Dividing by a lastTime of 0 gives infinity or NaN, and a negative one would drain
+        // the caster instead of restoring.
+        if (lastTime <= 0)
+        {
+            return 0;
+        }
+        return maxValue * 0.01f * percent / lastTime;
     }
 
     //! 添加技能
